In the trading DOM settings, switching a field from a unit that allows fractions, such as percent, to a whole-number unit cuts the value down to a whole number. Switching back leaves the cut value, so someone who flips the unit just to look, or by mistake, loses the fraction they had typed. We want a round trip to bring the exact value back, for both kinds of number field, unless the number was changed in the meantime. Nothing kept for one owner window's settings may turn up in those of another.

The loss happens in the whole-number side of the toggle handler. There the step becomes 1, the parsing style becomes `NumberStyles.Integer`, and the field is overwritten with `(long)` of its current value. The cast drops everything after the decimal point, and no other record of the earlier value is kept. On the way back the handler only sets the step to `.1m`, allows any number style, and fills in 0 if the field is empty. A field that already has a number is left alone, so the cut value simply stays.

Take 2.5. Under the present lines, going to the whole-number unit gives 2, and going back still gives 2. With the new lines the first switch also gives 2, but the pair 2.5 and 2 is kept, and the switch back finds 2 in the field and puts 2.5 there. With 0.5 the present result is worse, because the field goes to 0 and stays at 0, which for a trading setting may well mean something quite different from half a unit.

One could stop truncating altogether, but the whole-number unit parses integers only, so leaving 2.5 in such a field would contradict its own parsing style. Converting between the units is another idea, yet the present handler never converts, it carries the number over as it is, and a conversion would probably need price and tick data. Remembering what the cut took away is the smallest step that fixes the round trip and leaves the switch to whole numbers exactly as it behaves now.

The remembered value must not override something the user types later. So I store two things per toggle button: the exact value, and the value the field held after the cut. On return the exact value is used only if the field, with an empty one read as 0, still holds that second number. If 2.5 becomes 2 and the user then enters 7, switching back keeps 7 and the remembered pair is dropped. One case this cannot tell apart is a user who changes 2 to 7 and then back to 2; they get 2.5 again, which I accept. I read the second number back from the control after assigning it instead of reusing the cast result, because the control may limit the number to its own range, and the comparison has to be made against what is really there.

If the cut changes nothing, as with 3 or an empty field that becomes 0, there is nothing to remember. I leave an existing pair in place in that case, so a repeated event on the whole-number side does not wipe out the fraction saved by the first one. A later cut that does lose something replaces the pair.

The owner needs care as well. Assigning `Owner` builds a new view model from another window's trading config and symbol, while the toggle buttons stay the same objects, so a pair saved for the old settings could match a number in the new ones. I clear the store before the `DataContext` assignment, since the bindings may raise toggle events while they switch over and those should restore nothing. I clear it again once `owner` is set, in case such an event saved a pair during the switch.

There are two field types, one with `Number` and one with `Value`, and both branches have the same flaw, so both get the same treatment. The remembering and restoring go into two small generic helpers, so each control keeps its own numeric type without a conversion. The assignment on the fractional side now runs when the field differs from the wanted number. An empty field differs from 0, so it is still filled with 0, and a field that already holds the right number is still not written to.

A test should pin down the round trip for both field types with 2.5, the case where the number is changed to 7 in between, an empty field ending at 0, and an owner change between the two switches, after which no old fraction may come back. It is also worth checking that 2.5 still reads 2 while the whole-number unit is active, because that value probably goes to the config through the binding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Avalonia.Controls;
@@ -14,6 +15,9 @@
 
 internal sealed partial class TradingDOMSettingsControl : TradeAppReactiveUserControl<TradingDOMSettingsViewModel>
 {
+    // Values that lost their fraction in a unit switch, with the number the field held afterwards.
+    private readonly Dictionary<ToggleButton, (object Exact, object Whole)> truncatedValues = new();
+
     private DOMWindow owner = null!;
 
     public TradingDOMSettingsControl()
@@ -29,11 +33,32 @@
             if (value == null || (owner != null && owner.Equals(value)))
                 return;
 
+            // Remembered values belong to the previous settings. Clear on both sides of the
+            // switch, because the bindings may raise toggle events while they are updated.
+            truncatedValues.Clear();
+
             DataContext = value.ViewModel == null ? null : new TradingDOMSettingsViewModel(value.ViewModel.UserSettings.TradingConfig, value.ViewModel.Symbol);
 
             owner = value;
+            truncatedValues.Clear();
         }
     }
+
+    private void RememberExactValue<T>(ToggleButton toggleButton, T exact, T whole) where T : struct
+    {
+        if (!exact.Equals(whole))
+            truncatedValues[toggleButton] = (exact, whole);
+    }
+
+    private T RestoreExactValue<T>(ToggleButton toggleButton, T current) where T : struct
+    {
+        // A number changed since the switch takes precedence over the remembered one.
+        if (!truncatedValues.Remove(toggleButton, out var saved) || !saved.Whole.Equals(current))
+            return current;
+
+        return (T)saved.Exact;
+    }
+
     private void OnUnitToggleChanged(object sender, RoutedEventArgs e)
     {
         if (!(sender is ToggleButton toggleButton) || Owner == null)
@@ -48,16 +73,19 @@
             {
                 numericUpDownHintable.Increment = .1m;
                 numericUpDownHintable.ParsingNumberStyle = NumberStyles.Any;
-                var num = numericUpDownHintable.Number ?? 0;
+                var num = RestoreExactValue(toggleButton, numericUpDownHintable.Number ?? 0);
 
-                if (!numericUpDownHintable.Number.HasValue)
+                if (numericUpDownHintable.Number != num)
                     numericUpDownHintable.Number = num;
             }
             else
             {
+                var exact = numericUpDownHintable.Number ?? 0;
+
                 numericUpDownHintable.Increment = 1;
                 numericUpDownHintable.ParsingNumberStyle = NumberStyles.Integer;
-                numericUpDownHintable.Number = (long)(numericUpDownHintable.Number ?? 0);
+                numericUpDownHintable.Number = (long)exact;
+                RememberExactValue(toggleButton, exact, numericUpDownHintable.Number ?? 0);
             }
         }
         else if (toggleButton.Tag is NumericUpDownExtended numericUpDownExtended)
@@ -66,16 +94,19 @@
             {
                 numericUpDownExtended.Increment = .1m;
                 numericUpDownExtended.ParsingNumberStyle = NumberStyles.Any;
-                var num = numericUpDownExtended.Value ?? 0;
+                var num = RestoreExactValue(toggleButton, numericUpDownExtended.Value ?? 0);
 
-                if (!numericUpDownExtended.Value.HasValue)
+                if (numericUpDownExtended.Value != num)
                     numericUpDownExtended.Value = num;
             }
             else
             {
+                var exact = numericUpDownExtended.Value ?? 0;
+
                 numericUpDownExtended.Increment = 1;
                 numericUpDownExtended.ParsingNumberStyle = NumberStyles.Integer;
-                numericUpDownExtended.Value = (long)(numericUpDownExtended.Value ?? 0);
+                numericUpDownExtended.Value = (long)exact;
+                RememberExactValue(toggleButton, exact, numericUpDownExtended.Value ?? 0);
             }
         }
     }
